Panels built from stacked command groups give their author no say over wording. A group with several commands becomes a pulldown that carries the name of its first command, which describes one entry and not the set. With three groups the text is always hidden, even when the caller asks for it, and the pulldown gets no tooltip of its own, so an icon is all the user has to go on.

Let callers optionally give each stacked item, or a pulldown they configure themselves, a caption and a tooltip. A captioned item should be able to show its text in the three-group layout too. Panels that supply neither must look as they do today.

The need starts in AddItemGroups. It takes up to three arrays of commands and turns each into one stacked item. The caller controls which commands go in and whether text is wanted, but nothing about what a whole group is called. For a single command that is mostly fine, because the command names itself. For a group of several it is not, because a group is something the panel's author composes and no single command can describe it.

The wording comes from CreateButtonData, which takes the first command's CommandName, strips a resource substring and uses the result for the pulldown. If a group holds "Tag Sleeves" followed by "Tag Hangers", the pulldown is called "Tag Sleeves". Reordering the entries would rename the whole button, which is a surprising side effect of changing a list.

The second half of the problem is the three-group layout. The present line showText &= condition, with condition being groups.Length == 2, forces the flag to false whenever there are not exactly two groups. Since showText defaults to true, a caller who passes nothing and a caller who explicitly asks for text both get bare icons. ConfigurePulldownButton then sets image, enabled state, synchronisation and text visibility, but no tooltip, so nothing there makes up for the missing text.

I cannot simply stop masking the flag. Because the default is true, existing three-group panels would suddenly show text beside every small item, and their widths would change. The application builds several panels through AddItemGroups at startup, so that would be a visible shift in places nobody asked to touch. The new behaviour has to hang on something that no caller supplies today.

A caption is a natural signal for that. If the author has written a caption for an item, the text was chosen for that spot and is worth showing. So the rule becomes: text is shown when the caller wants text and either there are two groups or this item has a caption. I compute it per item as showItemText, so one captioned pulldown can sit between two plain icons. The caller's showText still has a veto, because passing false hides every text that this method controls.

Worked through with values: three groups, showText left at true, and a caption "Tags" on the second only. Under the present lines condition is false, showText becomes false, and all three items get ShowText = false, with the second still named after its first command. Under the new lines the per-item result is false, true, false, and the second item's text is "Tags". With the same three groups and no labels, all three results are false, exactly as now.

The two-group case gives a useful second check. There condition is true, so showItemText equals showText whether or not a label exists. A caller passing true gets large items with text, a caller passing false gets large items without it, and a caption only changes the words. The assignment of the Large size stays behind the same condition, so a captioned item in the three-group layout remains small.

For the shape of the input I considered two parallel string arrays, one for captions and one for tooltips. They are easy to misalign, and a call site with two runs of nulls reads badly. A small immutable type, StackedItemLabel, keeps the two texts for one item together. The array of labels goes last in the AddItemGroups parameter list with a null default, so calls written for the present parameters keep compiling and get no labels.

Labels match items by position. The loop runs over groups, from which null levels have been dropped, so in principle an index could drift from its level. In practice only the third level can be left out: the stacked items are created from level1Cmds and level2Cmds in both branches, and CreateButtonData calls First on what it receives, so a null there throws before the loop starts. GetLabel returns null for a missing array, a short array or a null entry, and labels beyond the last group are never asked for.

Order matters for a single-command group. The command runs ConfigureRibbonButton on its ribbon button, and that may well set text or a tooltip. I therefore apply the label after it, so the wording chosen by the panel wins over the command's general one. I do not set ShowText a second time, so a command whose own styling hides its text will probably still hide it. That seems right, since such styling is deliberate.

For pulldowns I put the label into ConfigurePulldownButton instead of handling it only in the loop. That method already owns the face of the pulldown, and other ribbon code calls it directly with a pulldown and a flag. An optional last parameter keeps those calls valid and lets them use a caption or tooltip as well. The caption goes onto the ribbon button's Text, while the name handed to PulldownButtonData stays derived from the first command, so the item's identifier does not move when someone rewords a caption.

There is one interaction to be aware of. ConfigurePulldownButton leaves IsSynchronizedWithCurrentItem false, which keeps the pulldown's own face, and that is what makes a caption stick. ApplyListButtonState turns it on, and the application does use it on an item from AddItemGroups. A pulldown switched that way will probably show its current entry instead of the caption. That is the purpose of the mode, so I leave it alone; a caller has to pick one or the other.

Blank strings need a decision too. An empty caption could mean "erase the text", but an item with an empty visible text is no use, and hiding text already has its own flag. HasCaption therefore treats null and white space as no caption: the command's text is kept and the three-group layout does not show it. HasToolTip follows the same rule, so a label can carry only a tooltip by passing null for the caption, which suits panels that want to remain icon-only.

Checks should pin down the compatible side first: three groups without labels hide all texts, and two groups without labels follow showText. Then come three groups with one caption, where only that item shows text; the same with showText false, where none does; and a tooltip-only label, which changes the tooltip and nothing else. A short label array should leave the remaining items as their commands define them. The ribbon objects need a running host, so this is probably a manual check on a sample panel.

@@ -8,6 +8,43 @@
 
 namespace alleBex
 {
+    /// <summary>
+    /// Caption and tooltip that a panel gives to one of its stacked items or pulldowns
+    /// </summary>
+    sealed class StackedItemLabel
+    {
+        /// <summary>
+        /// Creates a label from the given texts
+        /// </summary>
+        /// <param name="caption">Text of the item, or null to keep the text taken from its command</param>
+        /// <param name="toolTip">Tooltip of the item, or null to keep whatever tooltip it already has</param>
+        public StackedItemLabel(string caption, string toolTip = null)
+        {
+            Caption = caption;
+            ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Text that replaces the one taken from the command name
+        /// </summary>
+        public string Caption { get; }
+
+        /// <summary>
+        /// Tooltip that describes the item as a whole
+        /// </summary>
+        public string ToolTip { get; }
+
+        /// <summary>
+        /// Blank text counts as no caption, so an item never ends up with an empty face
+        /// </summary>
+        public bool HasCaption => !string.IsNullOrWhiteSpace(Caption);
+
+        /// <summary>
+        /// Blank text counts as no tooltip
+        /// </summary>
+        public bool HasToolTip => !string.IsNullOrWhiteSpace(ToolTip);
+    }
+
     /// <summary>
     /// Contains extension methods to work with Revit UI
     /// </summary>
@@ -241,8 +278,15 @@
         /// <param name="level1Cmds">Level 1 Commands</param>
         /// <param name="level2Cmds">Level 2 Commands</param>
         /// <param name="level3Cmds">Level 3 Commands</param>
-        /// <param name="showText">Whether to display command names in RibbonPanel</param>
-        public static RibbonItem[] AddItemGroups(this RibbonPanel panel, ExternalCommandBase[] level1Cmds, ExternalCommandBase[] level2Cmds, ExternalCommandBase[] level3Cmds = null, bool showText = true)
+        /// <param name="showText">
+        /// Whether to display item texts in RibbonPanel. With three groups, only items that have a
+        /// caption in <paramref name="labels"/> display their text
+        /// </param>
+        /// <param name="labels">
+        /// Optional captions and tooltips, in the order of the levels. An item whose entry is missing
+        /// or null keeps the wording of its commands; entries beyond the last group are ignored
+        /// </param>
+        public static RibbonItem[] AddItemGroups(this RibbonPanel panel, ExternalCommandBase[] level1Cmds, ExternalCommandBase[] level2Cmds, ExternalCommandBase[] level3Cmds = null, bool showText = true, StackedItemLabel[] labels = null)
         {
             var cmds = new[]
             {
@@ -255,13 +299,9 @@
             var groups = cmds.Where(c => c != null).ToArray();
 
             // Exactly two groups switches the layout to two large stacked items with text. Three
-            // groups give three small stacked items with text always hidden, whatever the caller
-            // passed.
+            // groups give three small stacked items, where text is hidden unless the caller wrote
+            // a caption for the item.
             bool condition = groups.Length == 2;
-
-            // This makes showText true only when the caller asked for it and there are exactly two
-            // groups.
-            showText &= condition;
 
             // The stacked item count follows the number of groups: two or three.
             var buttonGroup = condition ?
@@ -271,9 +311,15 @@
             for (int i = 0; i < groups.Length; i++)
             {
                 var commandArray = groups[i];
+                var label = GetLabel(labels, i);
                 var ribbonButton = RibbonItemHelper.GetRibbonButton((RibbonButton)buttonGroup[i]);
 
-                ribbonButton.ShowText = showText;
+                // The caller's showText can always hide the text. Beyond that, large items show
+                // it, and small items show it only when they have a caption of their own.
+                bool hasCaption = label != null && label.HasCaption;
+                bool showItemText = showText && (condition || hasCaption);
+
+                ribbonButton.ShowText = showItemText;
 
                 if (condition)
                 {
@@ -285,6 +331,9 @@
                 if (commandArray.Length == 1)
                 {
                     commandArray[0].ConfigureRibbonButton(ribbonButton);
+                    // The label is applied after the command's own styling, so the wording chosen
+                    // for this panel wins.
+                    buttonGroup[i].ApplyLabel(label);
                     if (ShouldSkip(commandArray[0]))
                         ribbonButton.IsVisible = false;
                 }
@@ -293,7 +342,7 @@
                     // A group of two or more commands was created as PulldownButtonData in
                     // CreateButtonData, so this cast matches that rule.
                     var pulldownButton = (PulldownButton)buttonGroup[i];
-                    ConfigurePulldownButton(pulldownButton, showText);
+                    ConfigurePulldownButton(pulldownButton, showItemText, label);
                     foreach (var cmd in commandArray)
                     {
                         // A null entry in a group stands for a separator in the drop-down list.
@@ -317,7 +366,13 @@
             return buttonGroup.ToArray();
         }
 
-        public static void ConfigurePulldownButton(this PulldownButton pulldownButton, bool showText = false)
+        /// <summary>
+        /// Sets up the face of a pulldown button
+        /// </summary>
+        /// <param name="pulldownButton">Pulldown to configure</param>
+        /// <param name="showText">Whether to display the pulldown's text</param>
+        /// <param name="label">Optional caption and tooltip for the pulldown itself, not for its items</param>
+        public static void ConfigurePulldownButton(this PulldownButton pulldownButton, bool showText = false, StackedItemLabel label = null)
         {
             var listButton = (Autodesk.Windows.RibbonListButton)RibbonItemHelper.GetRibbonButton(pulldownButton);
 
@@ -328,6 +383,39 @@
             // ApplyListButtonState turns this on.
             listButton.IsSynchronizedWithCurrentItem = false;
             listButton.ShowText = showText;
+
+            pulldownButton.ApplyLabel(label);
+        }
+
+        /// <summary>
+        /// Puts the caption and tooltip of a label on a ribbon item
+        /// </summary>
+        /// <param name="item">Push button or pulldown button to label</param>
+        /// <param name="label">Label to apply, or null to leave the item as it is</param>
+        static void ApplyLabel(this RibbonItem item, StackedItemLabel label)
+        {
+            if (label == null) return;
+
+            // Only the displayed text is replaced. The item keeps the name it was created with.
+            if (label.HasCaption)
+                RibbonItemHelper.GetRibbonButton((RibbonButton)item).Text = label.Caption;
+
+            if (label.HasToolTip)
+                item.ToolTip = label.ToolTip;
+        }
+
+        /// <summary>
+        /// Finds the label for the stacked item at the given position
+        /// </summary>
+        /// <returns>Returns the label, or null when the caller gave none for this position</returns>
+        static StackedItemLabel GetLabel(StackedItemLabel[] labels, int index)
+        {
+            // The array may be shorter than the number of groups, so trailing items can go
+            // without a label.
+            if (labels == null || index >= labels.Length)
+                return null;
+
+            return labels[index];
         }
 
         public static void ApplyListButtonState(this RibbonItem item)
@@ -340,8 +428,9 @@
         /// </summary>
         internal static ButtonData CreateButtonData(ExternalCommandBase[] cmds)
         {
-            // The pulldown's name and text come from the first command's name with the resource
-            // substring removed. An empty array makes First throw.
+            // The pulldown's name and initial text come from the first command's name with the
+            // resource substring removed. A caption replaces only the text, once the item exists.
+            // An empty array makes First throw.
             string btnText = cmds.First().CommandName.Replace(StringResource.ReadString(1962), "");
 
             // One command gives that command's own button. Any other count gives a pulldown shell
